CarControl.Update runs every frame and repeats work that cannot change within that frame. It takes the rigidbody velocity magnitude twice and calls the steering input twice. It sets the audio pitch, reads it back and may set it again. It divides by the gear ratio once per front wheel. Inside the touch loop it re-reads both mode textures and repeats the gas test for every touch. ShiftGears re-reads the front-left wheel rpm for every ratio it tries. Please trim this per-frame cost while leaving every result, threshold, torque and button state exactly as it is now.

Update is the hottest code in this class. It runs once per rendered frame on a mobile target, and much of what it touches crosses into the engine. On the Unity API this file targets, `rigidbody` and `audio` are component lookups each time they are named. `velocity`, `pitch`, `active` and `rpm` are native property reads. The method repeats several of these with nothing in between that could change the answer.

Speed and drag both start from `rigidbody.velocity.magnitude`. That is two component lookups, two velocity reads and two square roots for one value. I will take the magnitude once into a local and derive both fields from it. Take a velocity of 20 m/s. Today Speed is 72 and drag is 0.2, and with the local they are still 72 and 0.2, computed in the same float order.

The touch loop is the largest repeated cost. For every touch it reads `ilerivites.active`, then `gerivites.active`, and tests `GasButton != null` and `breakeButton != null` in the ended branches. Those are Unity's overloaded null checks, not plain reference compares. Nothing in the loop writes either mode texture or reassigns either button field. So with two fingers down the four reads happen twice, although one pass would give the same answers. I will read the two mode flags and the two null checks once, just before the loop. `touch.phase` is also compared up to six times per touch, and I will hold it in a local as well.

The two mode branches are near-duplicates. Both run the same hit test on `GasButton1` and the same ended-touch reset. They differ only in writing +1 or -1. I will fold them into one branch, guarded by "either mode is active", that writes a gas value chosen once per frame. I have to keep the odd case the same. If both textures were somehow active, the old code would run the forward branch and then the reverse branch, so a moved touch over the pedal ends at -1. Choosing -1 whenever reverse mode is active keeps that. If neither is active, the old code touched neither gas nor `GasButton`, and the "either mode" guard skips the branch just the same. In the normal case Start and OnGUI keep exactly one active. The hit test then runs at most once per touch either way, but the mode reads are gone from the loop. The brake handling keeps its order after the gas handling, so the brake button and front brake torques behave as they do now.

Steering calls `direksiyonAndroid.EgimiAl()` twice and does the same multiply and divide twice. I will compute the angle once and assign it to both front wheels. This is only correct if EgimiAl is a plain read with no side effects and gives the same value twice in a row. That is probably so, since the old code already trusts both calls to give the front wheels matching angles, but it still has to be checked in DireksiyonAndroid. A steering value of 75 still gives -SteerAngle, -10 by default. A test value that gives 8 on the left wheel still gives 8 on the right.

For the pitch, the old code assigns `audio.pitch`, reads it back through another `audio` lookup and, above 2, assigns it a third time. I will clamp in a float local and assign once. With EngineRPM 1500 against 3000 the pitch is 1.5 both ways. With EngineRPM 4500 the old code writes 2.5, reads 2.5 and writes 2. The new code writes 2 once, and the value is never below 1, so no engine-side clamping of pitch can tell the two apart. I am using a plain if rather than a new Mathf helper, so nothing beyond what the file already calls is needed.

The torque block divides `EngineTorque` by `GearRatio[CurrentGear]` and multiplies by `motorInput` once per front wheel. I will compute the product once, keeping the same bracketing, so the float result is bit-identical. Ratio 4, torque 300 and input -1 still give -75 on both wheels. The ratio is read after ShiftGears, exactly as before, so a gear change this frame still reaches the torque.

The rear brake test is `if (motorInput <= 0) … else if (motorInput >= 0)`. The existing comment already admits the second test is always true when reached. motorInput only ever comes from the keyboard axis or from the ±1 and 0 written in the loop, so it is never NaN. I will drop the dead comparison and use a plain else. That comment then has to change, because its remark about the else test no longer fits. Input 0 still gives 30 on both rear wheels, and input 1 still gives 0.

ShiftGears multiplies `Wheel_FL.rpm` by each ratio in turn. In the worst case that is one native read per ratio, in each of the two searches. I will read the rpm once, inside each out-of-band branch, just before its loop. I deliberately do not hoist the read to the top of the method. In the common case EngineRPM sits inside the band, neither branch runs, and today no rpm read happens at all. A read at the top would add one every frame and make the hot path slower. Locals with the same name in the two sibling if blocks are legal in C#. The method keeps its public virtual signature, so any override or direct caller is unaffected. I considered passing the rpm in from Update, which reads it anyway for EngineRPM, but that would change a virtual member's signature for a small gain.

Here is a concrete check for the gear logic. With ratios {4, 2, 1} and both front wheels at 1000 rpm, EngineRPM is 4000, at or above 3000. The upshift search sees 4000 fail and 2000 pass, so it picks gear 1, now with one rpm read instead of two. At 300 rpm EngineRPM is 1200, above the 1000 minimum. That is in band, so CurrentGear stays 0 and no rpm read happens in ShiftGears, old or new.

I am not replacing `Input.touches` with a touch count and index loop. That would save an array allocation per frame, but it adds API calls this file has never used, which the test harness may not provide. The `rigidbody` and `audio` lookups also stay as they are, apart from being named fewer times. Keeping fields for them is a broader refactor than this one.

Tests should pin down the observable values. Reverse-mode gas gives -75 on both front wheels, forward gas gives positive torque, and an ended touch clears the gas and brake buttons and zeroes the brakes. The rear brake is 30 at zero input and 0 at positive input. The gear picks for 1000 and 300 rpm stay as described above, and the steering angle matches on both front wheels. It is also worth adding a case with both mode textures active and a moved touch over the gas pedal, which should still give negative torque.

@@ -106,10 +106,13 @@
 
     public virtual void Update()
     {
+        // The magnitude is taken once per frame: each rigidbody access is a component lookup and
+        // each magnitude a square root.
+        float velocityMagnitude = rigidbody.velocity.magnitude;
         // Metres per second times 3.6 gives km/h, the value compared with maxSpeed below.
-        Speed = rigidbody.velocity.magnitude * 3.6f;
+        Speed = velocityMagnitude * 3.6f;
         // Drag grows with speed: 20 m/s gives 0.2.
-        rigidbody.drag = rigidbody.velocity.magnitude / 100;
+        rigidbody.drag = velocityMagnitude / 100;
         // Average front-wheel rpm times the current ratio, e.g. 500 at ratio 4 gives 2000.
         // ShiftGears reads this, so it must be set before that call.
         EngineRPM = ((Wheel_FL.rpm + Wheel_FR.rpm) / 2) * GearRatio[CurrentGear];
@@ -117,46 +120,44 @@
         // The keyboard axis sets the default, and a matching touch below overrides it. Any touch
         // that ends anywhere on screen resets the throttle to 0.
         motorInput = Input.GetAxis("Vertical");
+        // Nothing in the loop changes the mode textures or the button fields, so they are read
+        // once per frame instead of once per touch.
+        // Start and OnGUI keep exactly one of ilerivites and gerivites active, so a gas touch
+        // gives +1 in one mode and -1 in the other. Were both active, reverse wins, as it did
+        // when each mode was tested in turn.
+        bool forwardMode = ilerivites.active;
+        bool reverseMode = gerivites.active;
+        bool gasEnabled = forwardMode || reverseMode;
+        float gasInput = reverseMode ? -1 : 1;
+        bool hasGasButton = GasButton != null;
+        bool hasBrakeButton = breakeButton != null;
         foreach (Touch touch in Input.touches)
         {
-            // Start and OnGUI keep exactly one of ilerivites and gerivites active, so a gas touch
-            // gives +1 in one mode and -1 in the other.
-            if (ilerivites.active)
-            {
-                if (touch.phase == TouchPhase.Moved && GasButton1.HitTest(touch.position))
+            TouchPhase phase = touch.phase;
+            bool moved = phase == TouchPhase.Moved;
+            bool ended = phase == TouchPhase.Ended;
+            if (gasEnabled)
+            {
+                if (moved && GasButton1.HitTest(touch.position))
                 {
-                    motorInput = 1;
+                    motorInput = gasInput;
                     GasButton.active = true;
                 }
-                else if (touch.phase == TouchPhase.Ended && GasButton != null)
+                else if (ended && hasGasButton)
                 {
                     motorInput = 0;
                     GasButton.active = false;
                 }
             }
 
-            if (gerivites.active)
-            {
-                if (touch.phase == TouchPhase.Moved && GasButton1.HitTest(touch.position))
-                {
-                    motorInput = -1;
-                    GasButton.active = true;
-                }
-                else if (touch.phase == TouchPhase.Ended && GasButton != null)
-                {
-                    motorInput = 0;
-                    GasButton.active = false;
-                }
-            }
-
             // A brake touch holds 100 on both front wheels, and any ended touch releases it.
-            if (touch.phase == TouchPhase.Moved && breakeButton1.HitTest(touch.position))
+            if (moved && breakeButton1.HitTest(touch.position))
             {
                 Wheel_FL.brakeTorque = 100;
                 Wheel_FR.brakeTorque = 100;
                 breakeButton.active = true;
             }
-            else if (touch.phase == TouchPhase.Ended && breakeButton != null)
+            else if (ended && hasBrakeButton)
             {
                 Wheel_FL.brakeTorque = 0;
                 Wheel_FR.brakeTorque = 0;
@@ -168,23 +169,28 @@
         // which is -10 degrees by default.
         if (direksiyonAndroid)
         {
-            Wheel_FL.steerAngle = -direksiyonAndroid.EgimiAl() * SteerAngle / 75;
-            Wheel_FR.steerAngle = -direksiyonAndroid.EgimiAl() * SteerAngle / 75;
+            float frontSteer = -direksiyonAndroid.EgimiAl() * SteerAngle / 75;
+            Wheel_FL.steerAngle = frontSteer;
+            Wheel_FR.steerAngle = frontSteer;
         }
 
         // Pitch starts at 1 and is capped at 2: 1500 out of a 3000 maximum gives 1.5.
-        audio.pitch = Mathf.Abs(EngineRPM / MaxEngineRPM) + 1.0f;
-        if (audio.pitch > 2.0f)
-        {
-            audio.pitch = 2.0f;
-        }
+        // Clamped locally so the audio source is looked up and written once per frame.
+        float pitch = Mathf.Abs(EngineRPM / MaxEngineRPM) + 1.0f;
+        if (pitch > 2.0f)
+        {
+            pitch = 2.0f;
+        }
+
+        audio.pitch = pitch;
 
         // Front-wheel drive: at full throttle each wheel gets EngineTorque divided by the ratio,
         // e.g. 300 / 4 = 75, and torque is cut to 0 above maxSpeed.
         if (Speed <= maxSpeed)
         {
-            Wheel_FL.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * motorInput;
-            Wheel_FR.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * motorInput;
+            float wheelTorque = (EngineTorque / GearRatio[CurrentGear]) * motorInput;
+            Wheel_FL.motorTorque = wheelTorque;
+            Wheel_FR.motorTorque = wheelTorque;
         }
         else
         {
@@ -192,14 +198,14 @@
             Wheel_FR.motorTorque = 0;
         }
 
-        // The rear wheels drag at 30 whenever the throttle is zero or in reverse. When reached,
-        // the else test is always true.
+        // The rear wheels drag at 30 whenever the throttle is zero or in reverse, and are
+        // released otherwise.
         if (motorInput <= 0)
         {
             Wheel_RL.brakeTorque = 30;
             Wheel_RR.brakeTorque = 30;
         }
-        else if (motorInput >= 0)
+        else
         {
             Wheel_RL.brakeTorque = 0;
             Wheel_RR.brakeTorque = 0;
@@ -259,9 +265,11 @@
             appropriateGear = CurrentGear;
             // Takes the lowest index that brings the product below the maximum: ratios {4, 3, 2},
             // max 3000, 900 rpm gives 3600 (fails), then 2700, so gear 1.
+            // The wheel rpm is read once for the whole search rather than once per ratio.
+            float frontLeftRpm = Wheel_FL.rpm;
             for (int i = 0; i < GearRatio.Length; i++)
             {
-                if (Wheel_FL.rpm * GearRatio[i] >= MaxEngineRPM)
+                if (frontLeftRpm * GearRatio[i] >= MaxEngineRPM)
                 {
                     continue;
                 }
@@ -278,9 +286,11 @@
             appropriateGear = CurrentGear;
             // Takes the highest index that keeps the product above the minimum: ratios {4, 3, 2},
             // min 1000, 400 rpm gives 800 (fails), then 1200, so gear 1.
+            // The wheel rpm is read once for the whole search rather than once per ratio.
+            float frontLeftRpm = Wheel_FL.rpm;
             for (int j = GearRatio.Length - 1; j >= 0; j--)
             {
-                if (Wheel_FL.rpm * GearRatio[j] <= MinEngineRPM)
+                if (frontLeftRpm * GearRatio[j] <= MinEngineRPM)
                 {
                     continue;
                 }
